When the owner kills an enemy with overflow damage, every living teammate of the dead role takes the full splash amount. Total splash therefore grows with the size of the enemy team, and the only thing skill data can tune is the percentage. Designers need two optional settings in the skill data: "targetCount", a limit on how many teammates are hit, with zero or less meaning all, and "splitDamage", a nonzero integer that shares one splash amount between those hit instead of dealing it to each. Every target hit must still lose at least 1 HP. Skills that set neither must behave exactly as they do now.

Release collects every role in LiveInBattleNowRoles that has the dead role's battleType and is not the dead role itself. It then multiplies overflowDamage by damagePct once and passes that same number to OpreateHp for each collected role. Nothing in that path depends on how many roles were collected, so the splash is really a per-target amount, and its total is that amount times the number of survivors.

An example makes the scale clear. With an overflow of −800 and a damagePct of 0.5 the product is −400. If three teammates are alive, each receives −400 and the side loses 1200 HP in total, which is more than the 800 that went past zero. With one survivor the same kill costs that side 400. Lowering damagePct to tame the first case makes the second feeble, so the percentage alone cannot express "pass on half of the overflow" or "hit two others".

There are two separate things a designer may want to hold down: how many roles are hit, and whether the amount is a pool or a per-head value. I treat them as two independent settings, because each is useful alone and they combine naturally. They are read in the constructor in the same way as fxId and fxId1, as plain integers through TryGetValue, so a missing key simply leaves the field's default in place.

The defaults carry compatibility. targetCount starts at 0, which means no limit, and splitDamage starts as false, which means the full amount for everyone. With both absent, the three survivors in the example still get −400 each, in the same order. The factory builds this effect with the six constructor arguments it passes today, and that signature has no reason to move, since the new values arrive inside the data object.

I considered a cap on the splash damage itself. That would stop extreme overflows, but it would not address the growth with team size, and it would need a number retuned as damage inflates. Splitting the pool removes the dependence on head count directly, whatever the overflow is, so it fits the problem better.

For the limit I need a rule for who is hit. I take matching roles in the order LiveInBattleNowRoles supplies them and stop when enough are collected. A random pick would be livelier, but it makes the result differ between runs of the same battle, and probably has to agree with whatever random source the rest of the battle uses. Choosing by remaining HP or distance would be a design decision of its own. List order is predictable and matches the order in which splash hits already land. The limit has to count accepted targets, not list positions, otherwise roles of the owner's side or the dead role would use up places.

Splitting needs care with integers. Dividing −400 by 3 in C# truncates toward zero and gives −133 with a remainder of −1, so dealing −133 three times would lose a point. I give one extra point to each of the first roles until the remainder is used up: the three take −134, −133 and −133, which sums to −400. With targetCount at 2 and no splitting, two roles take −400 each. With both settings on, those two take −200 each, because the pool is shared between the roles actually hit and not between all survivors.

The present code clamps the computed damage with Math.Min(-1, damage), so a product that truncates to 0 still costs 1 HP. That clamp has to act on what each target receives. If it stayed on the pool only, a pool of −2 over three roles would yield −1, −1 and 0, and the last role would play its effect without losing anything. Clamping per target gives −1 three times. The total then exceeds the pool by one, which I accept and state in a comment, since the at-least-1 rule is the older promise. Without splitting, clamping per target gives the same number as clamping once.

A kill with no living teammates must stay harmless. Today the target loop simply does not run, while fxId still plays on the dead role and Release returns true. The division must therefore only happen for a target that exists. Computing the share inside the loop ensures that, because the count is at least 1 whenever the body runs.

The pool stays in a local variable, as the damage does now, and the collected targets remain a separate list. That matters because OpreateHp can kill a role and probably raises further battle events in the middle of the loop. The number of targets used for the division is fixed before the first hit, so a splash kill does not change the shares of the roles that follow.

I put target collection and the share calculation into two small private methods. Release then reads as a sequence: gather, compute the pool, play the effects, hit. The rules for the limit and the remainder each get one place with their own comment. The file header should mention both settings too, since it is where someone configuring this skill would look first.

Tests should pin the unchanged case first: −800 at 0.5 with three survivors and neither key gives −400 each. Then splitting alone gives −134, −133 and −133, a limit of 2 hits only the first two in list order, and both together give −200 twice. The edges worth covering are a limit larger than the number of survivors, a negative limit acting as no limit, a pool of −2 over three roles giving −1 each, and a kill with no teammates left while splitting is on.

@@ -3,6 +3,10 @@
  * Part of the damage that went past zero is dealt to that role's living teammates. CheckIsTrigger
  * stores the dead role, the overflow and the damage type in fields, then calls Release. Release
  * uses those fields and resets them, so each kill can splash at most once.
+ *
+ * By default every living teammate takes the full splash amount. Two optional integers in the skill
+ * data narrow that: "targetCount" limits how many teammates are hit, and a nonzero "splitDamage"
+ * shares one splash amount between the teammates that are hit.
  */
 using System;
 using UnityEngine;
@@ -29,6 +33,17 @@
         private int fxId = 0;
         private int fxId1 = 0;
 
+        /// <summary>
+        /// Most teammates one kill can splash to. 0 or less means all of them.
+        /// </summary>
+        private int targetCount = 0;
+
+        /// <summary>
+        /// When true, the splash amount is shared between the targets instead of being dealt in full
+        /// to each of them.
+        /// </summary>
+        private bool splitDamage = false;
+
         public RoleSkillEffect2005320(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill,
             OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -40,6 +55,9 @@
 
             if (json.TryGetValue("fxId", out tmp)) fxId = (int)tmp;
             if (json.TryGetValue("fxId1", out tmp)) fxId1 = (int)tmp;
+
+            if (json.TryGetValue("targetCount", out tmp)) targetCount = (int)tmp;
+            if (json.TryGetValue("splitDamage", out tmp)) splitDamage = (int)tmp != 0;
         }
 
         public override void AddEventListener()
@@ -84,19 +102,11 @@
 
             if (!base.Release()) return false;
 
-            List<SOLRAZOBattleRole> targetList = new List<SOLRAZOBattleRole>();
-            List<SOLRAZOBattleRole> temList = TheBattle.battleManager.LiveInBattleNowRoles;
-            for(int i=0; i<temList.Count; i++){
-                // Targets are the dead role's own side, excluding the dead role.
-                if(temList[i].battleType == trigger.battleType && temList[i] != trigger){
-                    targetList.Add(temList[i]);
-                }
-            }
+            List<SOLRAZOBattleRole> targetList = CollectSplashTargets();
 
-            // For example, an overflow of −800 with damagePct 0.5 gives −400.
-            long damage = (long)(overflowDamage * damagePct);
-            // Keeps the splash at least 1 damage. A tiny product that truncates to 0 becomes −1.
-            damage = Math.Min(-1, damage);
+            // For example, an overflow of −800 with damagePct 0.5 gives −400. The minimum of 1 damage
+            // is applied per target in GetSplashDamage.
+            long totalDamage = (long)(overflowDamage * damagePct);
 
             // Plays fxId on the dead role and fxId1 on each splash target.
             TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.PLAY_ROLE_FX, new object[] { trigger, 1, fxId });
@@ -104,6 +114,7 @@
             {
                 TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.PLAY_ROLE_FX, new object[] { targetList[i], 1, fxId1 });
                 // The splash reuses the kill's damage type, not a fixed one.
+                long damage = GetSplashDamage(totalDamage, i, targetList.Count);
                 targetList[i].OpreateHp(damage, sender, this, SOLRAZOSkillEffectHitType.NORMAL, refDamageType);
             }
 
@@ -114,6 +125,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Living teammates of the dead role, in battle list order, up to targetCount of them.
+        /// </summary>
+        private List<SOLRAZOBattleRole> CollectSplashTargets()
+        {
+            List<SOLRAZOBattleRole> targetList = new List<SOLRAZOBattleRole>();
+            List<SOLRAZOBattleRole> temList = TheBattle.battleManager.LiveInBattleNowRoles;
+            for (int i = 0; i < temList.Count; i++)
+            {
+                if (targetCount > 0 && targetList.Count >= targetCount) break;
+
+                // Targets are the dead role's own side, excluding the dead role.
+                if (temList[i].battleType == trigger.battleType && temList[i] != trigger)
+                {
+                    targetList.Add(temList[i]);
+                }
+            }
+            return targetList;
+        }
+
+        /// <summary>
+        /// Damage for the target at the given index, as a negative number. Never weaker than −1, so
+        /// a very small shared amount can add up to slightly more than totalDamage.
+        /// </summary>
+        private long GetSplashDamage(long totalDamage, int index, int count)
+        {
+            long damage = totalDamage;
+            if (splitDamage)
+            {
+                // Division truncates toward zero, so the remainder is negative or 0. The first
+                // targets take one extra point each: −400 over 3 gives −134, −133, −133.
+                damage = totalDamage / count;
+                long remainder = totalDamage % count;
+                if (index < -remainder) damage -= 1;
+            }
+            return Math.Min(-1, damage);
+        }
     }
 
 
